The migration handlers each carry their own copy of the same steps: acknowledge, check for errors, tell the UI. Migration records are put together separately at every save, and those copies disagree. A first status whose start record cannot be written still leaves its migration id behind, so no later status creates that record. Completion and overall reports are saved even when no migration id is known, while a stop acknowledgement is not.

State the shared steps and record rules once. Remember an id only after its start record is saved, and write no end or report record without an id. Messages, their order and log texts stay as they are.

Five handlers, Status, CompleteOnTarget, ReportResponse, DetailedReportResponse and EstimatedTimeResponse, do the same thing around their own work. If AckRequired is set they build an acknowledgement, send it and log it. Then they call ProcessErrorDetails and return when it says false. At the end they build a UI message, send it and log success. Only the command entry, the builder and one word in the log differ, yet each handler spells it all out, so a rule about the order has to be kept true in five places.

The records have the same problem with worse consequences. SaveCDMDataMigration is called with a long one-line initializer in four places: the stop acknowledgement, the first status, completion on target and the overall report. The stop acknowledgement checks that MigrationId is not empty before it saves. Completion and the report make no such check and pass whatever MigrationId holds. Nothing in those places explains why the rule should differ.

The first status has a subtler fault. It assigns MigrationId from the payload first, and only then builds the start record, which includes an Enum.Parse of the component name. If the parse throws, or the save itself throws, the id is already stored. The condition guarding the block is that MigrationId is empty, so the next status skips it. The start record is never attempted again for as long as that id stays in place.

A concrete case: the first status carries MigrationId "M-1" and Component "Widget", and I assume "Widget" is no member of ECDMComponentType. Today MigrationId becomes "M-1", the parse throws and control goes to the catch. A second status with "M-1" and a component that does parse finds a non-empty id, creates no record and simply goes on to the UI. With the new order, the first status still throws, but MigrationId stays empty, so the second one saves the start record and only then stores "M-1".

That order has a consequence I need to cover. After a failed first status the id is now empty, so a completion that arrives next would save a record with an empty Id, where today it would at least carry "M-1". An end time filed under no id helps nobody. So the guard the stop acknowledgement already has must apply to completion and the report too. The two corrections belong together; doing only the first would trade one bad record for another.

For completion I skip just the save, nothing else. If the state is MigrationStarted it still becomes Stopped, and the check for Stopped that follows the save still runs. Take a completion in state MigrationStarted with an empty id: today a record with status Stopped and an empty Id goes to the data layer; afterwards no record is written, and the state is Stopped either way. With id "M-1" the record has the same four fields as today.

The report keeps its own condition as well: it is saved only while the state is not OverallReportReceived. I keep reading TimeElapsedInSeconds before that condition and MigratedFrom at the point of the save call, outside the id check. A payload without one of those values therefore fails where it fails now, rather than slipping through because the id happens to be missing. The parse gets simpler: long.TryParse already sets its out value to 0 on failure, so "125" still gives 125 and "abc" still gives 0 without the separate flag.

For the shared steps I considered one method that takes the whole handler as callbacks: an acknowledgement builder, a state update and a UI builder. It would remove a little more repetition, but the report sets its state only after the UI message is sent, and completion has a branch that sends a reply of its own. Pressing those into callbacks hides the order, which is the very thing I want to be easy to read. Two small methods, one for the opening and one for the close, leave each handler's own work in plain sight between them.

The opening method is AcceptRequest. It takes a delegate for the acknowledgement instead of a finished message, because today GetAckMessage is called only when AckRequired is true and I see no reason to build messages that are not sent. It returns the result of ProcessErrorDetails, so the handlers still return on false. The acknowledgement still goes out before the error check, so a request that reports an error is acknowledged as it is now. The closing method, ForwardToUi, sends and then logs.

Log texts need some care, since someone may search for them. The status handler builds its acknowledgement text by concatenation and the others use string.Format, but the resulting text is identical. The success texts differ only in one word, "status" in lower case and "DetailedReport" for the detailed report, so I pass that word in and keep the rest, including the trailing space.

The three saves get a method each rather than one general method with optional fields. Each record fills a different set of fields: the start record has a component and a start date, the end record has an end date and status, the report has elapsed time and a source PC from the payload. The data layer probably treats unset fields as not supplied, so a general method that filled in a default could overwrite something already stored. Separate methods keep exactly the fields sent today.

The tracker calls, the try blocks and the catch blocks stay in the handlers. The handlers differ in how they treat the tracker and in the error text they log, and folding that in would need switches that say less than the code does. The public method signatures do not change, so whatever dispatches these messages calls them as before. The comment at the top of the file describes the old arrangement, so it has to name the new methods and the id rule.

One thing I still have to check is whether HandleCDMException or other code reads MigrationId after a failed first status. It probably copes with an empty id, because the id is empty before any status arrives, but it would no longer find "M-1" there. I also rely on SaveCDMDataMigration reporting failure by throwing; if it swallows errors, a failed write still counts as saved, just as it does today.

Tests should pin the first status with a component that does not parse followed by a good one, expecting a single start record and the id stored afterwards. A completion and a report without an id should write nothing and still reach the UI, and the report should still leave the state at OverallReportReceived. With an id, each record should carry the same fields as now. For the shared steps, it is enough to check for each handler that the acknowledgement precedes the error check, that none is built when AckRequired is false, and that a false result sends nothing to the UI.

@@ -3,9 +3,10 @@
  * workflow engine. The messages are acknowledgements of start and stop, progress status,
  * completion on target, overall and detailed reports, and estimated time. The handlers share the
  * migration state in DiagnosticsScanManager.ScanningInfo.MigrationData (current state, migration
- * id, source PC, stop signal) and persist records through DataAccess.SaveCDMDataMigration. Most
- * request handlers follow one order: update the message tracker, send an ack if asked, stop when
- * ErrorHandlerApi.ProcessErrorDetails returns false, then update state and notify the UI. State is
+ * id, source PC, stop signal) and persist records through SaveStartRecord, SaveEndRecord and
+ * SaveReportRecord; the last two write nothing while no migration id is known. Most request
+ * handlers follow one order: update the message tracker, let AcceptRequest send the ack if asked
+ * and check for errors, then update state and notify the UI through ForwardToUi. State is
  * set to MigrationStarted in Ack, may become Stopped in CompleteOnTarget, and becomes
  * OverallReportReceived in ReportResponse.
  */
@@ -123,11 +124,9 @@
                     request.MessageHeader.Message = null;
                     WorkflowEngineManager.SendResponse(request);
 
-                    // The record is saved only when a migration id exists, which Status captures
-                    // on the first status message. The save stamps EndDate with the current time
-                    // and marks the migration PartiallyMigrated.
-                    if (!string.IsNullOrEmpty(DiagnosticsScanManager.ScanningInfo.MigrationData.MigrationId))
-                        DataAccess.SaveCDMDataMigration(new CDMDataMigration { Id = DiagnosticsScanManager.ScanningInfo.MigrationData.MigrationId, SourcePC = DiagnosticsScanManager.ScanningInfo.MigrationData.SourcePC, EndDate = DateTime.Now, MigrationStatus = ECDMMigrationStatus.PartiallyMigrated });
+                    // The end record marks the migration PartiallyMigrated. It is skipped when
+                    // Status has not captured a migration id.
+                    SaveEndRecord(ECDMMigrationStatus.PartiallyMigrated);
                 }
             }
             catch (Exception exception)
@@ -153,36 +152,18 @@
 
                 DiagnosticsScanManager.ScanningInfo.BaseInfo.ScanningJobIdInformation.UpdateCurrentJobId(request);
 
-                // The ack is sent before the error check, so CDM gets an acknowledgement even for
-                // a status that reports an error.
-                if (request.MetaData.AckRequired)
-                {
-                    BaseModel baseModel = MigrationApi.GetAckMessage(CommandTable.MigrationStatus);
-                    WorkflowEngineManager.SendResponse(baseModel);
-                    Logger.Info("Acknowledge send for Message: " + request.MessageHeader.MessageID + " and Command: " + request.MessageHeader.Command);
-                }
-
                 // When the error check returns false, no status is forwarded to the UI and no
                 // migration record is created.
-                if (!ErrorHandlerApi.ProcessErrorDetails(request, true))
+                if (!AcceptRequest(request, () => MigrationApi.GetAckMessage(CommandTable.MigrationStatus)))
                     return;
 
-                // Only the first status of a migration has an empty MigrationId. It takes the id
-                // from the payload and saves the start record, and later status messages skip this
-                // block and keep that id.
-                if (string.IsNullOrEmpty(DiagnosticsScanManager.ScanningInfo.MigrationData.MigrationId))
-                {
-                    DiagnosticsScanManager.ScanningInfo.MigrationData.MigrationId = request.MessageHeader.Message[ECDMRequestMessage.MigrationId.ToString()].ToString();
-                    // The component name is parsed case-insensitively. StartDate and EndDate both
-                    // get the current time and elapsed time starts at 0, to be updated by later
-                    // saves. A missing key or an unparsable component raises an exception that the
-                    // catch below handles.
-                    DataAccess.SaveCDMDataMigration(new CDMDataMigration { Id = DiagnosticsScanManager.ScanningInfo.MigrationData.MigrationId, ComponentType = (ECDMComponentType)Enum.Parse(typeof(ECDMComponentType), request.MessageHeader.Message[ECDMRequestMessage.Component.ToString()].ToString(), true), SourcePC = DiagnosticsScanManager.ScanningInfo.MigrationData.SourcePC, StartDate = DateTime.Now, EndDate = DateTime.Now, MigrationStatus = ECDMMigrationStatus.MigrationStarted, TimeElapsedInSeconds = 0 });
-                }
-
-                BaseModel messageToUi = MigrationApi.GenerateStatusResponseToUI(request);
-                WorkflowEngineManager.SendResponse(messageToUi);
-                Logger.Info("Successfully send Migration status message from Core to UI ");
+                // The id stays empty until a start record is saved, so a status whose record could
+                // not be written leaves the next one free to try again. Once the id is known,
+                // later status messages skip this call and keep it.
+                if (!HasMigrationId)
+                    SaveStartRecord(request);
+
+                ForwardToUi(MigrationApi.GenerateStatusResponseToUI(request), "status");
             }
             catch (Exception exception)
             {
@@ -209,14 +190,7 @@
             {
                 // Completion on target is a final reply, so the migration timeout is unregistered.
                 MessageTracker.UnRegister(MessageTrackerTimeOutKey.Migration);
-                if (request.MetaData.AckRequired)
-                {
-                    BaseModel baseModel = MigrationApi.GetAckMessage(CommandTable.MigrationCompleteOnTarget);
-                    WorkflowEngineManager.SendResponse(baseModel);
-                    Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
-
-                if (!ErrorHandlerApi.ProcessErrorDetails(request, true))
+                if (!AcceptRequest(request, () => MigrationApi.GetAckMessage(CommandTable.MigrationCompleteOnTarget)))
                     return;
 
                 // Only MigrationStarted or MigrationCompleted leads to a save. Any other state,
@@ -231,7 +205,9 @@
                     if (DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState == ECDMMigrationStatus.MigrationStarted)
                         DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState = ECDMMigrationStatus.Stopped;
 
-                    DataAccess.SaveCDMDataMigration(new CDMDataMigration { Id = DiagnosticsScanManager.ScanningInfo.MigrationData.MigrationId, SourcePC = DiagnosticsScanManager.ScanningInfo.MigrationData.SourcePC, EndDate = DateTime.Now, MigrationStatus = DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState });
+                    // Without a migration id only the save is skipped. The stop branch below does
+                    // not depend on it.
+                    SaveEndRecord(DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState);
                     if (DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState == ECDMMigrationStatus.Stopped)
                     {
                         // Stop path: records that the status was notified to CDM and resets the
@@ -247,9 +223,7 @@
                 }
 
                 // Whenever the error check passes, the UI is informed, whatever branch ran above.
-                BaseModel messageToUi = MigrationApi.GetMigrationCompleteOnTarget(request);
-                WorkflowEngineManager.SendResponse(messageToUi);
-                Logger.Info("Successfully send Migration CompleteOnTarget message from Core to UI ");
+                ForwardToUi(MigrationApi.GetMigrationCompleteOnTarget(request), "CompleteOnTarget");
             }
             catch (Exception exception)
             {
@@ -268,29 +242,20 @@
             {
                 // A report is a final reply, so the migration timeout is unregistered.
                 MessageTracker.UnRegister(MessageTrackerTimeOutKey.Migration);
-                if (request.MetaData.AckRequired)
-                {
-                    BaseModel baseModel = MigrationApi.GetAckMessage(CommandTable.MigrationReportResponse);
-                    WorkflowEngineManager.SendResponse(baseModel);
-                    Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
-
-                if (!ErrorHandlerApi.ProcessErrorDetails(request, true))
+                if (!AcceptRequest(request, () => MigrationApi.GetAckMessage(CommandTable.MigrationReportResponse)))
                     return;
 
                 // TryParse turns a non-numeric value into a stored elapsed time of 0. For example
                 // "125" is saved as 125 and "abc" as 0.
-                bool result = long.TryParse(request.MessageHeader.Message[ECDMRequestMessage.TimeElapsedInSeconds.ToString()].ToString(), out long timeElapsedInSeconds);
+                long.TryParse(ReadPayloadValue(request, ECDMRequestMessage.TimeElapsedInSeconds), out long timeElapsedInSeconds);
 
                 // Only the first report is saved, because the state becomes OverallReportReceived
                 // at the end. The source PC comes from the payload's MigratedFrom value, not from
                 // MigrationData.
                 if (DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState != ECDMMigrationStatus.OverallReportReceived)
-                    DataAccess.SaveCDMDataMigration(new CDMDataMigration { Id = DiagnosticsScanManager.ScanningInfo.MigrationData.MigrationId, MigrationStatus = DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState, SourcePC = request.MessageHeader.Message[ECDMRequestMessage.MigratedFrom.ToString()].ToString(), TimeElapsedInSeconds = result ? timeElapsedInSeconds : 0 });
-
-                BaseModel messageToUi = MigrationApi.GenerateReportResponseToUI(request);
-                WorkflowEngineManager.SendResponse(messageToUi);
-                Logger.Info("Successfully send Migration ReportResponse message from Core to UI ");
+                    SaveReportRecord(ReadPayloadValue(request, ECDMRequestMessage.MigratedFrom), timeElapsedInSeconds);
+
+                ForwardToUi(MigrationApi.GenerateReportResponseToUI(request), "ReportResponse");
                 // The state is set only after the UI message is sent. If sending throws, the state
                 // is unchanged and the next report is saved again.
                 DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState = ECDMMigrationStatus.OverallReportReceived;
@@ -313,18 +278,10 @@
                 // A detailed report is also a final reply and unregisters the timeout. It only
                 // relays data and changes no migration state.
                 MessageTracker.UnRegister(MessageTrackerTimeOutKey.Migration);
-                if (request.MetaData.AckRequired)
-                {
-                    BaseModel baseModel = MigrationApi.GetAckMessage(CommandTable.MigrationDetailedReportResponse);
-                    WorkflowEngineManager.SendResponse(baseModel);
-                    Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
-
-                if (!ErrorHandlerApi.ProcessErrorDetails(request, true))
+                if (!AcceptRequest(request, () => MigrationApi.GetAckMessage(CommandTable.MigrationDetailedReportResponse)))
                     return;
-                BaseModel messageToUi = MigrationApi.GenerateDetailedReportResponseToUI(request);
-                WorkflowEngineManager.SendResponse(messageToUi);
-                Logger.Info("Successfully send Migration DetailedReport message from Core to UI ");
+
+                ForwardToUi(MigrationApi.GenerateDetailedReportResponseToUI(request), "DetailedReport");
 
             }
             catch (Exception exception)
@@ -343,18 +300,10 @@
             // estimated-time reply neither resets nor ends the migration timeout.
             try
             {                
-                if (request.MetaData.AckRequired)
-                {
-                    BaseModel baseModel = MigrationApi.GetAckMessage(CommandTable.MigrationEstimatedTimeResponse);
-                    WorkflowEngineManager.SendResponse(baseModel);
-                    Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-                }
-
-                if (!ErrorHandlerApi.ProcessErrorDetails(request, true))
+                if (!AcceptRequest(request, () => MigrationApi.GetAckMessage(CommandTable.MigrationEstimatedTimeResponse)))
                     return;
-                BaseModel messageToUi = MigrationApi.GenerateEstimatedTimeResponseToUI(request);
-                WorkflowEngineManager.SendResponse(messageToUi);
-                Logger.Info("Successfully send Migration EstimatedTimeResponse message from Core to UI ");
+
+                ForwardToUi(MigrationApi.GenerateEstimatedTimeResponseToUI(request), "EstimatedTimeResponse");
 
             }
             catch (Exception exception)
@@ -362,6 +311,121 @@
                 Logger.Error("Unable to process EstimatedTimeResponse -> EstimatedTimeResponse command", exception);
                 ErrorHandlerApi.HandleCDMException();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the id of the current migration is known.
+        /// </summary>
+        private bool HasMigrationId
+        {
+            get { return !string.IsNullOrEmpty(DiagnosticsScanManager.ScanningInfo.MigrationData.MigrationId); }
+        }
+
+        /// <summary>
+        /// Sends the acknowledgement if one is required, then checks the request for errors.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="createAck">Builds the acknowledgement. Called only when one is required.</param>
+        /// <returns>True when the handler should go on with the request.</returns>
+        private bool AcceptRequest(BaseModel request, Func<BaseModel> createAck)
+        {
+            // The ack is sent before the error check, so CDM gets an acknowledgement even for a
+            // request that reports an error.
+            if (request.MetaData.AckRequired)
+            {
+                WorkflowEngineManager.SendResponse(createAck());
+                Logger.Info(string.Format("Acknowledge send for Message: {0} and Command: {1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
+            }
+
+            return ErrorHandlerApi.ProcessErrorDetails(request, true);
+        }
+
+        /// <summary>
+        /// Sends a finished message to the UI.
+        /// </summary>
+        /// <param name="messageToUi">The message for the UI.</param>
+        /// <param name="messageName">The name of the message in the log.</param>
+        private void ForwardToUi(BaseModel messageToUi, string messageName)
+        {
+            WorkflowEngineManager.SendResponse(messageToUi);
+            Logger.Info(string.Format("Successfully send Migration {0} message from Core to UI ", messageName));
+        }
+
+        /// <summary>
+        /// Saves the start record of a migration and then remembers its id.
+        /// </summary>
+        /// <param name="request">The status request that carries the id and the component.</param>
+        private void SaveStartRecord(BaseModel request)
+        {
+            string migrationId = ReadPayloadValue(request, ECDMRequestMessage.MigrationId);
+
+            // The component name is parsed case-insensitively. A missing key or an unparsable
+            // component raises an exception that the calling handler deals with.
+            ECDMComponentType componentType = (ECDMComponentType)Enum.Parse(typeof(ECDMComponentType), ReadPayloadValue(request, ECDMRequestMessage.Component), true);
+
+            // StartDate and EndDate both get the current time and elapsed time starts at 0, to be
+            // updated by later saves.
+            DataAccess.SaveCDMDataMigration(new CDMDataMigration
+            {
+                Id = migrationId,
+                ComponentType = componentType,
+                SourcePC = DiagnosticsScanManager.ScanningInfo.MigrationData.SourcePC,
+                StartDate = DateTime.Now,
+                EndDate = DateTime.Now,
+                MigrationStatus = ECDMMigrationStatus.MigrationStarted,
+                TimeElapsedInSeconds = 0
+            });
+
+            // Set last, so an id is never remembered without its start record.
+            DiagnosticsScanManager.ScanningInfo.MigrationData.MigrationId = migrationId;
+        }
+
+        /// <summary>
+        /// Saves the end time and status of the current migration, if its id is known.
+        /// </summary>
+        /// <param name="migrationStatus">The status the migration ended with.</param>
+        private void SaveEndRecord(ECDMMigrationStatus migrationStatus)
+        {
+            if (!HasMigrationId)
+                return;
+
+            DataAccess.SaveCDMDataMigration(new CDMDataMigration
+            {
+                Id = DiagnosticsScanManager.ScanningInfo.MigrationData.MigrationId,
+                SourcePC = DiagnosticsScanManager.ScanningInfo.MigrationData.SourcePC,
+                EndDate = DateTime.Now,
+                MigrationStatus = migrationStatus
+            });
+        }
+
+        /// <summary>
+        /// Saves the figures of the overall report, if the id of the migration is known.
+        /// </summary>
+        /// <param name="sourcePC">The source PC named by the report.</param>
+        /// <param name="timeElapsedInSeconds">The elapsed time named by the report.</param>
+        private void SaveReportRecord(string sourcePC, long timeElapsedInSeconds)
+        {
+            if (!HasMigrationId)
+                return;
+
+            DataAccess.SaveCDMDataMigration(new CDMDataMigration
+            {
+                Id = DiagnosticsScanManager.ScanningInfo.MigrationData.MigrationId,
+                MigrationStatus = DiagnosticsScanManager.ScanningInfo.MigrationData.CurrentMigrationState,
+                SourcePC = sourcePC,
+                TimeElapsedInSeconds = timeElapsedInSeconds
+            });
+        }
+
+        /// <summary>
+        /// Reads one value of the request payload as text.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="key">The key of the value.</param>
+        /// <returns>The value as text.</returns>
+        private static string ReadPayloadValue(BaseModel request, ECDMRequestMessage key)
+        {
+            return request.MessageHeader.Message[key.ToString()].ToString();
         }
 
 
